The startup job tests repeat the same ceremony at every step. Each handler call spells out the form as sender with empty arguments, both startup tests load the form and read the Jobs row Id by hand, both new jobs go through the same open, save and refresh sequence, and every look at a saved job writes its own query. This hides what each test is about, and only one test verifies that the Id is not 0. Remove the repetition, have both tests verify the Id, and keep every existing check.

The startup tests drive the forms through Call, which takes a target, a method name and the arguments. For an event handler the arguments are always the same pair: the form itself and System.EventArgs.Empty. So Call(job, "btnSave_Click", job, System.EventArgs.Empty) names the dialog twice and carries a constant that says nothing about the test. The same shape appears for FormStartup_Load, for the three saves and for the two delete handlers, which makes seven occurrences across two tests.

The second repetition is the start of each startup test. Both run the load handler and then read jobsId with a cast from Field. They differ in one respect that matters: the test that adds jobs asserts that jobsId is not 0, while the test about deleting nothing goes straight on to use it. The second test depends on that Id just as much, since it builds an UPDATE and a final SELECT from it.

The third repetition is the adding of a job. Both jobs open a dialog through OpenJob with its defaults, show it, fill it, run the save handler, let the using block dispose the dialog, and then call fillImageController with jobsId. Only the filling differs. A reader has to compare the two blocks to learn that, and if the sequence ever changes, both copies have to change together.

The last repetition is the reading of the Job table. Four lookups concatenate a SELECT over Job with an element of ids, twice for Parameters and twice for Type. One of them sits inside a Convert call inside the arguments of OpenJob, which makes that line hard to read even though it only asks for the type of the first job.

I want one small helper per repeated idea. Raise runs a handler with the form as sender and empty arguments, and it goes through Call, so the lookup by name and the way a wrong name fails stay exactly as they are. I type its parameter as object, like the target parameters of the other helpers, because it needs nothing from the form beyond what Call needs.

LoadStartup runs the load handler, reads jobsId, asserts that it is not 0 and returns it. Putting the assertion there keeps the existing check and gives it to the test that lacks it. I consider that part of removing the duplication and not an extra: the two openings should have been the same from the start, and a shared one is the natural home for the condition both rely on.

To see the difference, take a load that leaves jobsId at 0. In the deletion test as it stands, the text becomes UPDATE Jobs SET Value='[9]' WHERE Id=0, which probably touches no row, and the test goes on to fill the grid and run both delete handlers before the comparison with "[9]" fails. That failure looks like a deletion bug. With LoadStartup, the same 0 fails at the assertion before job 9 is even inserted, and the message points at the Id.

For adding jobs I choose a local function, AddJob, inside the test and not a static helper on the class. It needs OpenJob, startup and jobsId, and all three are already in scope there. A static version would have to take them as arguments, or OpenJob would have to move as well, along with the database path it passes on. The part that varies comes in as a System.Action over the dialog, written in full because the neighbouring code also qualifies System.EventArgs and System.Convert.

The device job checks that DialogResult is OK after the save, and that check has to survive. The dialog is disposed inside AddJob, so I read the result before the using block ends and return it. The device caller compares it with DialogResult.OK. The command-line caller ignores it, because the present code asserts nothing about that dialog's result and I do not want to introduce an expectation about the form that I have not verified.

This moves one thing slightly. Today a device save that does not give OK stops the test before fillImageController runs; afterwards the list is refreshed first and the comparison comes right after. When the save succeeds, the steps run in the same order as before. When it does not, the test still fails on the same comparison, unless the refresh itself throws first, in which case it still fails, only with another message. I accept that over a second callback whose only job would be to hold one assertion.

The order of dispose and refresh must stay as it is. The refresh runs after the using block in both present copies, and I keep the call after the block inside AddJob. OpenJob reads jobsValue from the startup form each time it is called, so the second dialog must still be created after the first refresh. Since AddJob finishes the refresh before it returns, the second call sees the same state as today. The check that the delay box lies inside the group box stays in the filling step, and so still runs before the save.

Reopening the device job does not go through AddJob. That block passes a saved Id, type and parameters, asserts on the text boxes and saves without refreshing the list afterwards. Forcing it into the same function would need switches for each of those differences. It only gets the shorter handler call and the shorter type lookup.

JobColumn takes the Id first and then the column name, and returns the scalar as object. For an Id of 12 and the column Parameters, the present concatenation gives SELECT Parameters FROM Job WHERE Id=12, and the helper produces the same text. The callers keep their own conversions: ToString before deserializing, Convert.ToInt32 for the argument to OpenJob, and a plain comparison with the long cast of JobType.COMMAND_LINE. The Id parameter is long because ids is an array of long.

What the tests pin down stays in place: two Ids in jobsValue, the device tuple, the group addresses 1/1/1 and 1/1/2 with the delay 3, the stored values 1/257 and 1/258 after the second save, the command line with its default delay, and an unchanged Jobs value with one Job row after both delete handlers. The only new demand is the non-zero Id in the deletion test. No separate test for the helpers is needed, since every one of them is exercised by these two, and a mistake in any of them shows up in those assertions.

@@ -61,6 +61,35 @@
         private static void SetField(object target, string name, object value)
         {
             target.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).SetValue(target, value);
+        }
+
+        /// <summary>
+        /// Runs an event handler of a form, with the form itself as sender and empty event
+        /// arguments.
+        /// </summary>
+        private static void Raise(object form, string handler)
+        {
+            Call(form, handler, form, System.EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Runs the load handler directly so jobsId refers to a Jobs row, and returns that Id. It
+        /// must not be 0, because the tests build their queries on it.
+        /// </summary>
+        private static int LoadStartup(FormStartup startup)
+        {
+            Raise(startup, "FormStartup_Load");
+            int jobsId = (int)Field(startup, "jobsId");
+            Assert.NotEqual(0, jobsId);
+            return jobsId;
+        }
+
+        /// <summary>
+        /// Reads one column of the Job row with the given Id.
+        /// </summary>
+        private static object JobColumn(long id, string column)
+        {
+            return myDefs.dbResidence.ExplicitScalar("SELECT " + column + " FROM Job WHERE Id=" + id);
         }
 
         /// <summary>
@@ -178,19 +207,31 @@
             myDefs.dbResidence.ExplicitScalar("INSERT INTO DevicesAttributes (DeviceId, [Key], [Value], isAddress) VALUES (5, 'SetAddress1', '1/257', 1), (5, 'ReadAddress1', '1/258', 1)");
             using (var startup = new FormStartup(null))
             {
-                // The load handler is run directly so jobsId refers to a Jobs row, and that Id
-                // must not be 0.
-                Call(startup, "FormStartup_Load", startup, System.EventArgs.Empty);
-                int jobsId = (int)Field(startup, "jobsId");
-                Assert.NotEqual(0, jobsId);
+                int jobsId = LoadStartup(startup);
                 // The job dialog as FormStartup opens it: a new job, or a saved Job row.
                 frmJobAction OpenJob(int jobId = 0, int jobType = 0, string parameters = "") =>
                     new frmJobAction(cEnums.JOB_COMING_FROM_STARTUP, null, null, startup, null, null, jobsId, (string)Field(startup, "jobsValue"), jobId, jobType, parameters, new ResidanceInfo("A", "1", "S") { ResidanceDBPath = path });
 
-                // As btnNew_Click opens it, then as "Get Defined Device" leaves it with device 5 picked.
-                using (var job = OpenJob())
-                {
-                    job.Show();
+                // Adds one job: the dialog as btnNew_Click opens it is filled and saved.
+                // fillImageController runs once the dialog is disposed, before jobsValue is read
+                // again. The dialog's result is returned.
+                DialogResult AddJob(System.Action<frmJobAction> fill)
+                {
+                    DialogResult result;
+                    using (var job = OpenJob())
+                    {
+                        job.Show();
+                        fill(job);
+                        Raise(job, "btnSave_Click");
+                        result = job.DialogResult;
+                    }
+                    Call(startup, "fillImageController", jobsId);
+                    return result;
+                }
+
+                // The dialog is filled as "Get Defined Device" leaves it with device 5 picked.
+                DialogResult saved = AddJob(job =>
+                {
                     SetField(job, "selectedJobType", JobType.DEVICE);
                     SetField(job, "newDevice", false);
                     SetField(job, "getDefined", true);
@@ -203,51 +244,44 @@
                     // rectangle.
                     Assert.True(job.oJobAction.gBoxDevice.DisplayRectangle.Contains(job.oJobAction.txtDeviceDelayTime.Bounds));
                     job.oJobAction.txtDeviceDelayTime.Text = "3";
-                    // A successful save sets DialogResult to OK.
-                    Call(job, "btnSave_Click", job, System.EventArgs.Empty);
-                    Assert.Equal(DialogResult.OK, job.DialogResult);
-                }
-                // fillImageController is called after each dialog, and jobsValue is read only
-                // after both calls.
-                Call(startup, "fillImageController", jobsId);
-
-                using (var job = OpenJob())
-                {
-                    job.Show();
+                });
+                // A successful save sets DialogResult to OK.
+                Assert.Equal(DialogResult.OK, saved);
+
+                AddJob(job =>
+                {
                     // SelectOption adds the command-line editor to the dialog, and its first
                     // TextBox takes the command text.
                     job.SelectOption(JobType.COMMAND_LINE);
                     var editor = job.Controls.OfType<DetailForms.Job.JobCommandLine>().Single();
                     editor.Controls.OfType<TextBox>().First().Text = "reboot";
-                    Call(job, "btnSave_Click", job, System.EventArgs.Empty);
-                }
-                Call(startup, "fillImageController", jobsId);
+                });
 
                 // jobsValue is a JSON array of Job Ids. ids[0] is the device job, added first, and
                 // ids[1] is the command-line job.
                 var ids = JArray.Parse((string)Field(startup, "jobsValue")).Select(t => (long)t).ToArray();
                 Assert.Equal(2, ids.Length);
-                string parameters = myDefs.dbResidence.ExplicitScalar("SELECT Parameters FROM Job WHERE Id=" + ids[0]).ToString();
+                string parameters = JobColumn(ids[0], "Parameters").ToString();
                 var device = JsonConvert.DeserializeObject<cJobDevice>(parameters);
                 // The parameter values are stored as strings, so the expected tuple holds "5", "2"
                 // and "3".
                 Assert.Equal(("5", "2", "3"), (device.deviceId, device.jobActionType, device.jobDelay));
                 // Opened again, the device job shows the group addresses as typed, and its save stores them as they were.
-                using (var job = OpenJob((int)ids[0], System.Convert.ToInt32(myDefs.dbResidence.ExplicitScalar("SELECT Type FROM Job WHERE Id=" + ids[0])), parameters))
+                using (var job = OpenJob((int)ids[0], System.Convert.ToInt32(JobColumn(ids[0], "Type")), parameters))
                 {
                     job.Show();
                     Assert.Equal(("1/1/1", "1/1/2", "3"), (job.oJobAction.txtControlsInput1.Text, job.oJobAction.txtControlsOutput1.Text, job.oJobAction.txtDeviceDelayTime.Text));
-                    Call(job, "btnSave_Click", job, System.EventArgs.Empty);
+                    Raise(job, "btnSave_Click");
                 }
                 // Ordering by Key descending puts SetAddress1 before ReadAddress1, so the joined
                 // value reads set then read: 1/257 1/258.
                 Assert.Equal("1/257 1/258", myDefs.dbResidence.ExplicitScalar("SELECT group_concat(Value, ' ') FROM (SELECT Value FROM DevicesAttributes WHERE DeviceId=5 AND [Key] LIKE '%Address1' ORDER BY [Key] DESC)"));
-                var line = JsonConvert.DeserializeObject<cJobCommandLine>(myDefs.dbResidence.ExplicitScalar("SELECT Parameters FROM Job WHERE Id=" + ids[1]).ToString());
+                var line = JsonConvert.DeserializeObject<cJobCommandLine>(JobColumn(ids[1], "Parameters").ToString());
                 // No delay was typed for the command line, so jobDelay must equal
                 // jobDefaultJobDelay.
                 Assert.Equal(("reboot", myDefs.jobDefaultJobDelay), (line.commandLine, line.jobDelay));
                 // SQLite returns Type as long, so the enum is cast to long before the comparison.
-                Assert.Equal((long)JobType.COMMAND_LINE, myDefs.dbResidence.ExplicitScalar("SELECT Type FROM Job WHERE Id=" + ids[1]));
+                Assert.Equal((long)JobType.COMMAND_LINE, JobColumn(ids[1], "Type"));
             }
         }
 
@@ -261,8 +295,7 @@
             NewResidence();
             using (var startup = new FormStartup(null))
             {
-                Call(startup, "FormStartup_Load", startup, System.EventArgs.Empty);
-                int jobsId = (int)Field(startup, "jobsId");
+                int jobsId = LoadStartup(startup);
                 // Job 9 is inserted directly and listed by setting the Jobs value to the JSON
                 // array [9]. fillDgvOnStartUpValues then loads it into the grid.
                 myDefs.dbResidence.ExplicitScalar("INSERT INTO Job (Id, Name, Type, Parameters) VALUES (9, 'Lamp', 1, '{\"deviceId\":\"5\"}')");
@@ -270,8 +303,8 @@
                 Call(startup, "fillDgvOnStartUpValues");
 
                 // Neither path asks or writes: no item was clicked (lastId 0) and none is selected.
-                Call(startup, "btnDelete_Click_1", startup, System.EventArgs.Empty);
-                Call(startup, "btnDeleteAllOnStartUpValues_Click", startup, System.EventArgs.Empty);
+                Raise(startup, "btnDelete_Click_1");
+                Raise(startup, "btnDeleteAllOnStartUpValues_Click");
 
                 Assert.Equal("[9]", myDefs.dbResidence.ExplicitScalar("SELECT Value FROM Jobs WHERE Id=" + jobsId));
                 Assert.Equal(1L, myDefs.dbResidence.ExplicitScalar("SELECT COUNT(*) FROM Job"));
